In the customer payment collection report, the delete menu decides whether it may act by the deleted-records check box as it stands at that moment, not by the rows in the grid. Tick the box without querying and live rows silently refuse deletion; untick it after listing deleted records and an already deleted record is offered for deletion again. The refresh after a deletion also picks up filter changes nobody has queried yet, so the list can turn into a different report. Deletion and its refresh should follow the report on screen; the query button keeps using the current filters.

The delete handler takes the focused row and then returns early if `checkDeleted.Checked` is true. The comment above that line states the intent: nothing is deleted when the grid is showing already deleted records. The check box does not say that, though. It says what the next query will ask for. The two agree only right after `GetData` has run, and drift apart as soon as the user touches the box without querying.

The drift goes wrong in both directions. If the grid holds live rows and the box has just been ticked, the handler returns without a message, and the user sees a menu item that does nothing. If the grid holds deleted rows and the box has just been cleared, the guard lets the row through, the authority check and the confirmation follow, and `SetDeleteCustomerAccount` is called for a record that is already deleted. What that call does to such a record still has to be checked, but this form should not be making it.

The refresh has the same root cause. After a deletion the handler calls `GetData`, which reads every filter from its control again: branch, user, both dates, customer group, promise date, customer and the deleted flag. Any of these may have been edited since the last query. The user deletes one row from one list and gets back another list, with no easy way to tell whether the deletion did what was asked.

Correcting only the guard would make this worse in one case. With live rows on screen and the box ticked, the deletion would now go ahead, as it should, and the following `GetData` would then fetch the deleted records. The grid would flip to the opposite kind of list straight after the deletion. So the guard and the refresh have to rest on the same thing, namely the query that produced the rows.

I therefore have `GetData` read the controls once into locals and build the repository call as a `Func<DataTable>` over those locals. It runs the query, shows the result, and then keeps the delegate in `shownQuery` and the deleted flag in `isShowingDeleted`. The guard tests `isShowingDeleted`, and the refresh runs `shownQuery` again. The filtering that keeps each report's own rows moves with the display into `ShowRows`, because the refresh needs it just as much as the query button does. The header comment also has to change, since it says the delete menu queries again just like the button and speaks of three fields.

I considered re-querying whenever the check box changes. That would keep the box and the grid together, but it would run a query the user did not ask for and would do nothing for the other filters. Writing the old values back into the controls before refreshing would discard edits the user is in the middle of making. A small class with one property per filter would also work, but the delegate holds the same values with less code, and `var` lets the branch and user values keep whatever type the panel gives them.

Take a window queried with the box clear, so `deleted` is false, and then ticked. Under the present lines, deleting a focused row stops at `checkDeleted.Checked`, which is true, and nothing happens. Under the new lines `isShowingDeleted` is false, so the authority check and confirmation appear, the row is deleted, and the refresh passes false for the deleted argument, giving the live list without that row. The tick stays in the box and takes effect when the user presses the query button.

Now the reverse: queried with the box ticked, then cleared. At present the guard sees false and the deletion of an already deleted record goes ahead once confirmed. With the new lines `isShowingDeleted` is true and the handler returns before asking anything. For the refresh, suppose branch 1 is on screen and the branch filter has been moved to 2 without a query. Today a deletion is followed by the rows of branch 2; afterwards it is followed by the rows of branch 1.

Order matters inside `GetData`. The two fields are set after `ShowRows` returns, so if the repository call throws, they still describe the rows that were there before. Before any query has run, `shownQuery` is null, but the grid then has no focused row, and the handler returns on `row == null` before reaching it. The finish date is captured like the rest, so a refresh uses the same upper limit as the query it repeats.

The constructor is untouched, so the main menu, which opens the three variants with customer 0, goes on working as it is. A test should load the form, flip the deleted check box without querying, and pin that deletion is allowed for live rows and refused for deleted ones. A second should change another filter, delete a row, and expect the earlier list minus that row. The authority check and the confirmation box probably need a stand-in for that.

@@ -1,10 +1,11 @@
 /*
  * Lists customer account movements from Repository.GetCustomerCollectionAndPaymentReport, filtered
  * by branch, user, date range, customer group, customer, deleted records, and record date versus
- * promise date. The three fields fix which report a window is. isTakeAndOver switches the query,
- * and entity names the window and, for that query, keeps only its own rows. The constructor sets
- * the filter defaults. Load applies a preset customer and runs the first query, and both the query
- * button and the delete menu query again.
+ * promise date. The three fields the constructor fills fix which report a window is. isTakeAndOver
+ * switches the query, and entity names the window and, for that query, keeps only its own rows. The
+ * constructor sets the filter defaults. Load applies a preset customer and runs the first query, and
+ * the query button queries again with the filters as they then stand. The delete menu goes by the
+ * rows in the grid and reads them again with the filters they were queried with.
  */
 using System;
 using System.Data;
@@ -26,6 +27,16 @@
         int customerID;
         bool isTakeAndOver;
         EnumEntity entity;
+        /// <summary>
+        /// Repeats the query behind the rows in the grid, with the filter values it had then. The
+        /// filter controls may have been edited since.
+        /// </summary>
+        Func<DataTable> shownQuery;
+        /// <summary>
+        /// Whether the rows in the grid are deleted records. checkDeleted only tells what the next
+        /// query will ask for.
+        /// </summary>
+        bool isShowingDeleted;
 
         /// <summary>
         /// Collections and payments, or with isTakeAndOver the account rows of the entity given:
@@ -70,14 +81,34 @@
 
         void GetData()
         {
+            // The filters are read once into locals, so the query can run again later and give the
+            // same report even if the controls have been edited in the meantime.
+            var branchID = pnlBranchAndUser.SelectedBranchID;
+            var userID = pnlBranchAndUser.SelectedUserID;
+            var startDate = dateStartDate.EditValue.ToDateTime();
+            var finishDate = dateFinishDate.EditValue.ToDateTime();
+            bool deleted = checkDeleted.Checked;
+            var customerGroupID = lookUpCustomerGroup.EditValue.ToInt32();
+            var promiseDate = checkPromiseDate.Checked ? '1' : '0';
+            var selectedCustomerID = pnlCustomer.SelectedCustomerID.ToInt32();
             // Arguments are positional and must follow the repository's parameter order; the
-            // promise-date choice travels as the char '1' or '0'. The filter below gets its rows
-            // from dt.Select, which returns an array, so removing those rows inside the loop does
-            // not disturb the iteration. For entity 5, any row whose
-            // CustomerAccountTransaction2EntityID is not 5 is dropped.
-            DataTable dt = Repository.GetCustomerCollectionAndPaymentReport(UserInfo.CompanyID, pnlBranchAndUser.SelectedBranchID, pnlBranchAndUser.SelectedUserID,
-                dateStartDate.EditValue.ToDateTime(), dateFinishDate.EditValue.ToDateTime(), checkDeleted.Checked, lookUpCustomerGroup.EditValue.ToInt32(),
-                checkPromiseDate.Checked ? '1' : '0', pnlCustomer.SelectedCustomerID.ToInt32(), isTakeAndOver);
+            // promise-date choice travels as the char '1' or '0'.
+            Func<DataTable> query = () => Repository.GetCustomerCollectionAndPaymentReport(UserInfo.CompanyID, branchID, userID,
+                startDate, finishDate, deleted, customerGroupID, promiseDate, selectedCustomerID, isTakeAndOver);
+            ShowRows(query());
+            // Set last, so that after a failed query they still describe the rows in the grid.
+            shownQuery = query;
+            isShowingDeleted = deleted;
+        }
+
+        /// <summary>
+        /// Puts the rows of a query in the grid, without those that belong to another report.
+        /// </summary>
+        void ShowRows(DataTable dt)
+        {
+            // The filter below gets its rows from dt.Select, which returns an array, so removing
+            // those rows inside the loop does not disturb the iteration. For entity 5, any row
+            // whose CustomerAccountTransaction2EntityID is not 5 is dropped.
             // The transfer query returns transfers and receipts together; each report keeps its own.
             if (isTakeAndOver)
                 foreach (DataRow row in dt.Select("CustomerAccountTransaction2EntityID <> " + (int)entity))
@@ -119,15 +150,17 @@
         {
             DataRow row = gridViewCollection.GetFocusedDataRow();
             // Nothing is deleted when no row is focused or when the grid is showing already
-            // deleted records.
-            if (row == null || checkDeleted.Checked) return;
+            // deleted records, whatever the check box has been set to since the query.
+            if (row == null || isShowingDeleted) return;
             if (!UserAuthorityHelper.CheckAuthWithMessage(UserAuthorityEntity.CariEkstreRaporuSilme)) return;
             if (MyMessageBox.MyMboxConfirm("İşlemi Silmek İstiyor Musunuz?") != DialogResult.Yes) return;
 
             // The row is identified by its CustomerAccountID column, which is not among the grid
             // columns added in the constructor but must come back from the query.
             BussinessManager.SetDeleteCustomerAccount(row["CustomerAccountID"].ToInt32(), UserInfo.UserID, UserInfo.CompanyID);
-            GetData();
+            // The same report comes back without the deleted row; filter edits wait for the query
+            // button.
+            ShowRows(shownQuery());
         }
 
         private void FrmCustomerPaymentCollectionReport_FormClosing(object sender, FormClosingEventArgs e)
